Code that sets a signature type's name cannot find out how long the name may be, because the column's length is a bare number inside the table layout. Let callers read that limit and test a name against it before assigning, without changing what is stored or accepted today.

The length of sigtypename is passed to its ColumnDefinition as a bare 255. ColumnNames already offers the column names as constants, but there is no counterpart for the length. The data access code assigns a caller's name straight to sigtypename and then inserts the object, so anyone wanting to check the name first has to copy the number by hand, and that copy can drift from the layout.

I am adding a ColumnLengths class beside ColumnNames, with SIGTYPENAME set to 255, and having the column definition take its length from there, so the layout and any check share one number. It is a const and not a static readonly field because the layout is built during static initialization, and a compile-time value cannot be read too early. The cost is that other assemblies compile the value in, so they need rebuilding if the length ever changes. Alongside it goes a static FitsSigTypeName, which can be asked before any object exists.

I considered making the setter reject or truncate long names, but that would change what existing assignments do, and probably also affect code that fills objects from elsewhere. The check therefore stays opt-in, and its comment says the setter does not call it. A null name counts as fitting, since it has no length to exceed; whether null is acceptable is a separate question. The comparison counts .NET characters, so whether the database measures the column in characters or bytes still has to be checked for non-ASCII names.

Today a 255-character and a 256-character name look alike to a caller, as nothing here tells them apart. With the new method the first gives true and the second false, while null and an empty string both give true. The definition still receives 255, so the table layout is the same. A test should pin down both sides of that boundary, the null case, and that the constant is 255.

@@ -51,6 +51,24 @@
             public const string SIGTYPENAME = "sigtypename";
             public const string FLAGS = "flags";
         }
+
+        /// <summary>
+        /// Declared lengths of the character columns; initTableDef builds the layout from them.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int SIGTYPENAME = 255;
+        }
+
+        /// <summary>
+        /// True when name is no longer than the sigtypename column; null counts as fitting.
+        /// The sigtypename setter does not call this, so callers check before assigning.
+        /// </summary>
+        public static bool FitsSigTypeName(string name)
+        {
+            return name == null || name.Length <= ColumnLengths.SIGTYPENAME;
+        }
+
         // Properties //
 
         private long _signaturetypenum;
@@ -144,7 +162,7 @@
                 #endregion
 
                 #region sigtypename Column
-                new ColumnDefinition("sigtypename", DataType.CHAR, 255) 
+                new ColumnDefinition("sigtypename", DataType.CHAR, ColumnLengths.SIGTYPENAME) 
                 {
                     Property = "_sigtypename",
                     IsPrimary = false,
